The rule that turns a position into a chunk is written out in full in each checked lookup, once per method, and the world clamps repeat each other in the same way. A change to rounding or bounds has to be made in several places, and one missed copy would make lookups disagree. Chunk indices can also only be requested with a Vector3, so code holding tile coordinates must build a vector first.

Each rule should live in one place, and GetChunkID should also accept a tile Point, giving -1 outside the world. Existing callers must get exactly the results they get today.

The core job here is a small piece of arithmetic: take a position, find its tile, divide by Chunk.chunk_size, check the result against World_size_local, and turn column and row into an index. GetChunkID does this for a Vector3. GetChunk for a Vector3 does it all again, and GetChunk for a Point does it a third time without the rounding. The three agree today, but only because the copies happen to match.

The bodies differ in just two respects. The Vector3 forms add 0.5 and cast before dividing, and the failure value is -1 in one method and a reference to Chunk.Invalid in the others. Everything between those points is the same rule. If someone adjusts a bound in GetChunk and forgets GetChunkID, a caller could hold an index for a position whose chunk lookup says it is invalid, and nothing would flag that.

There is also a gap in what can be asked. GetChunk accepts a Point, but an index is only available through a Vector3. RailsUser already feels this: it has tile coordinates, builds a Vector3 from tile.X - 1f and tile.Y + 1f, and has them rounded back to the integers they started as. A Point overload of GetChunkID closes that gap, and it is also the natural home for the shared rule, since a tile is what every lookup reduces to.

So I make GetChunkID(Point) the one place that divides and checks bounds. The Vector3 overload rounds to a tile and hands over. Both GetChunk overloads ask for an index and pass it to a private GetChunkByID, which maps a negative index to Chunk.Invalid and anything else to the array element. The failure value is then translated in one spot as well.

The other direction would be to build GetChunkID on top of GetChunk, but a chunk reference does not give back its index without searching or relying on something stored in the chunk. An index converts to a reference trivially, so the index has to be the base. I also considered a helper with out parameters for column and row, but every caller would still have to write the index formula, which leaves part of the duplication in place.

The detail most likely to go wrong is the negative check. It looks as if the Vector3 overload could drop its own check and trust the Point overload, but it cannot. The cast truncates toward zero, so X = -1.2 becomes (int)(-0.7), which is tile 0, and tile 0 is perfectly valid. The raw position has to be tested before rounding, so I keep that test and reword its comment to say why the Point check is not enough.

The Point overload needs its own check for a similar reason, one step later. Integer division also truncates toward zero, so with a chunk size of 16 a tile X of -3 would land in column 0. Testing the tile before dividing is what GetChunk(Point) does today, and that test moves into GetChunkID(Point) unchanged in meaning.

As a worked case, take a world four chunks wide and four long, a chunk size of 16, and the position X = 31.6, Z = 5. Under the present lines X gives (int)(32.1) = 32 and column 2, Z gives 5 and row 0, and GetChunk returns the element at index 4 * 0 + 2 = 2. Under the new lines ToTile yields the tile (32, 5), GetChunkID(Point) arrives at the same column and row and returns 2, and GetChunkByID returns a reference to element 2. For X = -0.3 with the same Z, both versions stop at the raw check and end at Chunk.Invalid, even though rounding alone would give tile 0.

The reference semantics matter as much as the index. RailSignalUser sets Redraw_map directly on the result of GetChunk, so the lookup must keep returning the stored chunk and not a copy. Every step therefore uses ref returns: GetChunkByID returns ref GameWorld.main.chunks[id], and both GetChunk overloads return ref to that call. Leaving out a ref there would be a compile error in a method declared as returning by reference, so this cannot decay quietly.

ClampToTile holds another copy of the rounding, so it belongs in the same change. It clamps first, rounds X and Z with the same 0.5 offset, and zeroes the height. With ToTile available it builds the result from the tile directly. The input to ToTile is never negative there, because the clamp has already raised both coordinates to at least 0, and that is the condition ToTile states in its comment.

The two world clamps are the same expression with different limits: World_size in one, the New_world fields in the other. I move the expression into a private ClampToLastTile that takes the last tile on each axis. The callers still subtract 1 themselves, so the arithmetic is the same as before, and float parameters match the comparison against position.X that Math.Min already makes. The height is left alone, as both clamps do now.

It is tempting to use Math.Clamp in that helper, but it would break a case that works. While New_world_width is zero the upper limit is -1, below the lower limit of 0, and Math.Clamp throws when its minimum exceeds its maximum. The present order gives Math.Min(12.5, -1) = -1 and then Math.Max(-1, 0) = 0, which holds the camera at 0. I keep Max outermost and say why in a comment, because the next reader will have the same idea.

For callers nothing else should move. The existing signatures stay, and a Point overload next to a Vector3 one creates no ambiguity for calls that pass new Vector3(...). A Vector3 lookup now tests for negatives twice, once on the raw position and once on the tile, which is two integer comparisons and not worth a separate unchecked route. The header comment gains a sentence saying where the checked lookups take their index, so that anyone changing the rule starts in the right method.

Tests should pin the agreement between the entry points more than any single value. For tiles inside the world, GetChunkID(Point) should equal GetChunkID for the matching Vector3, and GetChunk should return a reference to that same element, checked by writing through it. Around the edges, I would cover X = -0.3 and tile -1 on each axis, the last valid tile, and the first tile past it, expecting -1 and Chunk.Invalid for the misses. One clamp case with zero New_world bounds in the NewGame state should return 0 on both axes without throwing.

@@ -3,7 +3,8 @@
  * positions to the world bounds. Vector3 overloads round X and Z to the nearest tile before
  * dividing by Chunk.chunk_size, while Point overloads treat X and Y as tile coordinates already.
  * Chunk lookups return a reference into the array, or Chunk.Invalid when out of range, and the
- * user helpers pass the same position on to the chosen chunk's ToUser.
+ * user helpers pass the same position on to the chosen chunk's ToUser. The checked lookups all take
+ * their index from GetChunkID(Point), where -1 means outside the world.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -22,16 +23,31 @@
     public static int GetChunkID(Vector3 position)
     {
         // Negatives are rejected before the cast because int conversion truncates toward zero:
-        // without this check X = -1.2 would become (int)(-0.7) = 0 and land in chunk 0.
+        // X = -1.2 would become tile (int)(-0.7) = 0, which the Point overload rightly accepts.
         if (position.X < 0 || position.Z < 0)
         {
             return -1;
         }
 
-        // Adding 0.5 rounds to the nearest tile; with a chunk size of 16, X = 31.6 gives tile 32
-        // and chunk column 2. The index is row-major with World_size_local.X chunks per row.
-        int x = (int)(position.X + 0.5f) / Chunk.chunk_size;
-        int z = (int)(position.Z + 0.5f) / Chunk.chunk_size;
+        return GetChunkID(ToTile(position));
+    }
+
+    /// <summary>
+    /// Index of the chunk that holds the given tile, or -1 when the tile is outside the world.
+    /// </summary>
+    public static int GetChunkID(Point position)
+    {
+        // Checked before dividing, because integer division truncates toward zero as well: with a
+        // chunk size of 16, tile -3 would land in chunk column 0.
+        if (position.X < 0 || position.Y < 0)
+        {
+            return -1;
+        }
+
+        // With a chunk size of 16, tile 32 is in chunk column 2. The index is row-major with
+        // World_size_local.X chunks per row.
+        int x = position.X / Chunk.chunk_size;
+        int z = position.Y / Chunk.chunk_size;
         if (x < 0 || x >= GameWorld.main.World_size_local.X || z < 0 || z >= GameWorld.main.World_size_local.Y)
         {
             return -1;
@@ -41,36 +57,23 @@
 
     public static ref Chunk GetChunk(Vector3 position)
     {
-        if (position.X < 0 || position.Z < 0)
-        {
-            return ref Chunk.Invalid;
-        }
+        return ref GetChunkByID(GetChunkID(position));
+    }
 
-        int x = (int)(position.X + 0.5f) / Chunk.chunk_size;
-        int z = (int)(position.Z + 0.5f) / Chunk.chunk_size;
-        if (x < 0 || x >= GameWorld.main.World_size_local.X || z < 0 || z >= GameWorld.main.World_size_local.Y)
+    public static ref Chunk GetChunk(Point position)
+    {
+        return ref GetChunkByID(GetChunkID(position));
+    }
+
+    private static ref Chunk GetChunkByID(int id)
+    {
+        if (id < 0)
         {
             return ref Chunk.Invalid;
         }
         // Returned by reference, so callers can change the stored chunk in place; Chunk.Invalid is
         // the single fallback shared by every miss.
-        return ref GameWorld.main.chunks[GameWorld.main.World_size_local.X * z + x];
-    }
-
-    public static ref Chunk GetChunk(Point position)
-    {
-        if (position.X < 0 || position.Y < 0)
-        {
-            return ref Chunk.Invalid;
-        }
-
-        int x = position.X / Chunk.chunk_size;
-        int z = position.Y / Chunk.chunk_size;
-        if (x < 0 || x >= GameWorld.main.World_size_local.X || z < 0 || z >= GameWorld.main.World_size_local.Y)
-        {
-            return ref Chunk.Invalid;
-        }
-        return ref GameWorld.main.chunks[GameWorld.main.World_size_local.X * z + x];
+        return ref GameWorld.main.chunks[id];
     }
 
     public static ref Chunk GetChunkSafe(Point position)
@@ -114,17 +117,20 @@
         position = ClampToWorld(position);
         // Rounds to the nearest tile after clamping and drops the height, so the result is a
         // ground tile position.
-        position.X = (int)(position.X + 0.5f);
-        position.Y = 0;
-        position.Z = (int)(position.Z + 0.5f);
-        return position;
+        Point tile = ToTile(position);
+        return new Vector3(tile.X, 0, tile.Y);
+    }
+
+    private static Point ToTile(Vector3 position)
+    {
+        // Adding 0.5 rounds to the nearest tile, so X = 31.6 gives tile 32. This holds only for
+        // positions that are not negative; callers reject or clamp those first.
+        return new Point((int)(position.X + 0.5f), (int)(position.Z + 0.5f));
     }
 
     public static Vector3 ClampToWorld(Vector3 position)
     {
-        position.X = Math.Max(Math.Min(position.X, GameWorld.main.World_size.X - 1), 0);
-        position.Z = Math.Max(Math.Min(position.Z, GameWorld.main.World_size.Y - 1), 0);
-        return position;
+        return ClampToLastTile(position, GameWorld.main.World_size.X - 1, GameWorld.main.World_size.Y - 1);
     }
 
     public static Vector3 ClampToWorldCamera(Vector3 position)
@@ -133,8 +139,15 @@
         {
             return ClampToWorld(position);
         }
-        position.X = Math.Max(Math.Min(position.X, New_world_width - 1), 0);
-        position.Z = Math.Max(Math.Min(position.Z, New_world_length - 1), 0);
+        return ClampToLastTile(position, New_world_width - 1, New_world_length - 1);
+    }
+
+    private static Vector3 ClampToLastTile(Vector3 position, float last_x, float last_z)
+    {
+        // Max comes last so that a limit of -1, as from zero New_world bounds, still gives 0;
+        // Math.Clamp would throw for it.
+        position.X = Math.Max(Math.Min(position.X, last_x), 0);
+        position.Z = Math.Max(Math.Min(position.Z, last_z), 0);
         return position;
     }
 }
